When the user management service rejects the alias of some other contact in the company profile, the alias field being validated fails with only the rule's general message. The user then looks at an alias that may be perfectly fine and cannot tell which contact to correct. The failure should name every rejected alias in the profile, in parentheses after the existing message, whenever at least one of them differs from the value being validated. If the only alias rejected is that value, or no rejected contact has an alias, the message should stay exactly as it is.

The service stage of DoValidate loops over every contact in CompanyProfile.Contacts and calls UserManagementService.IsAliasUnique on each. The first rejection returns a ValidationResult that holds only Message. The comment above the loop says this is deliberate: a clash on any contact fails this field, not only a clash on the edited one. The verdict is therefore intended, but the result drops the one fact the user needs, which is whose alias was rejected.

Take a profile with the aliases "anna", "bkr" and "cdo", where the field being validated holds "anna" and the service rejects "bkr" and "cdo". Suppose Message is "Alias must be unique." Today the loop accepts "anna", stops at "bkr" and shows "Alias must be unique." next to "anna", which is misleading. With the new lines the loop finishes and the content becomes "Alias must be unique. (bkr, cdo)". If the service rejects only "anna", the user sees "Alias must be unique." both before and after, because the field itself already shows the alias at fault.

One way out would be to check only the edited contact, but that would let a profile pass this field while another contact still clashes, and the existing comment rules that out. Another would be to keep stopping at the first rejection and name just that alias. The user would then correct "bkr", validate again and only then learn about "cdo". Collecting all the rejected aliases costs extra service calls, but only when validation fails. A profile without clashes already has every contact checked, so its number of calls does not change.

I keep the verdict separate from the list of names. The present loop passes each item to the service without a null check, and a rejected contact may have no alias at all. Such a rejection still has to fail the field, so a boolean records it, while AddRejectedAlias skips a null contact and a null or empty alias. If that leaves nothing to name, the content is the plain Message. The helper also skips an alias that is already in the list, so two contacts sharing "bkr" produce it once. That comparison is case-sensitive, so "Bkr" and "bkr" would both be listed.

To decide whether names are needed, I compare each rejected alias with value through Equals. If at least one differs, the whole list is shown, including the validated alias when it was rejected too, because leaving it out would suggest that only the others need correcting. This relies on the edited contact already carrying the new value when the rule runs. That is probably so, but it still has to be checked against the binding. If the contact held its old alias, a rejected old alias would be named as though it belonged to someone else.

For the text, I only add the aliases in parentheses after Message and write no new sentence. Message is probably a localised string supplied from outside, and an English phrase fixed in the rule would not follow it. The order of the names is the order of the contacts in the profile, which probably matches what the user sees on screen.

Two effects deserve attention. Anything that compares the error content with Message for equality would no longer match when names are appended, so that needs a search. An exception from IsAliasUnique on a contact after the first rejected one would now surface, where today the loop has already returned. The custom function check after the loop still runs only when the service accepts every contact. The header comment says that every failure returns Message, so it needs the new case as well.

Tests should pin down the "anna" example with both names in order, the case where only the validated alias is rejected, and the case where both it and another are rejected. They should also cover a rejected contact with an empty alias, which must fail with the plain Message, and a repeated alias, which must be listed once.

@@ -2,9 +2,11 @@
  * Validates a contact alias in three stages and stops at the first failure. It fails if more than
  * one contact in the company profile has exactly this alias, if the user management service
  * reports any contact's alias as not unique, or if the employee uniqueness custom function returns
- * false. Every failure returns the rule's Message.
+ * false. Every failure returns the rule's Message. If the service rejects an alias other than the
+ * validated value, all rejected aliases follow the Message in parentheses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using LormeNix.Admin.UI.Dialogs.Companies;
@@ -42,13 +44,21 @@
                 return new ValidationResult(false, Message);
             }
             // Every contact in the profile is checked, not only the edited one, so a clash on any
-            // contact fails this field.
+            // contact fails this field. The loop does not stop at the first clash, so that all
+            // rejected aliases can be named at once.
+            bool allAliasesUnique = true;
+            List<string> rejectedAliases = new List<string>();
             foreach (Contact contactItem in contactViewModel.CompanyProfile.Contacts)
             {
                 if (!UserManagementService.IsAliasUnique(contactItem))
                 {
-                    return new ValidationResult(false, Message);
+                    allAliasesUnique = false;
+                    AddRejectedAlias(rejectedAliases, contactItem);
                 }
+            }
+            if (!allAliasesUnique)
+            {
+                return new ValidationResult(false, GetRejectedContent(rejectedAliases, value, cultureInfo));
             }
             // The custom function's result is cast to bool, with the value and null passed as its
             // two arguments.
@@ -58,6 +68,32 @@
             }
             return ValidationResult.ValidResult;
         }
+        // A rejected contact without an alias still fails the field, but there is nothing to name.
+        // An alias shared by several contacts is listed once.
+        private static void AddRejectedAlias(List<string> rejectedAliases, Contact contact)
+        {
+            if (contact == null || string.IsNullOrEmpty(contact.Alias))
+            {
+                return;
+            }
+            if (!rejectedAliases.Contains(contact.Alias))
+            {
+                rejectedAliases.Add(contact.Alias);
+            }
+        }
+        // The plain Message is enough when only the validated value was rejected. Otherwise the
+        // user has to be told which aliases to correct.
+        private object GetRejectedContent(List<string> rejectedAliases, object value, CultureInfo cultureInfo)
+        {
+            foreach (string alias in rejectedAliases)
+            {
+                if (!alias.Equals(value))
+                {
+                    return string.Format(cultureInfo, "{0} ({1})", Message, string.Join(", ", rejectedAliases.ToArray()));
+                }
+            }
+            return Message;
+        }
         /// <inheritdoc />
         public override bool HasSameValue(object value1, object value2)
         {
